The Level 5 tests only ever play the five decoration steps in one fixed order: cleaning, flowers, lamp, floor, light colour. Nothing checks that a step sets only its own digit, that the steps may be done in any order, or that reopening the light colour bar leaves the count alone. The flowers step has that last check already. The finished lamp, finished floor and light colour command sequences are also written inline inside a single test, so new cases cannot reuse them. Please cover these gaps and make every step's commands reusable by the tests.

The test class builds each scenario from named command lists (`Clean`, `Flowers`, `Lamp`, `Floor`) joined by the local `Run`, which flattens them with `SelectMany` and hands them to `Host.Run`. Only some steps have a complete named list. `Lamp` stops at four parts on purpose, so `LampNeedsEveryPart` can stop one part short. `Floor` ends at opening the sticker bar. The light colour step has no list at all. It is written out as a literal argument list to `Host.Run` in `FiveStepsThenDialogueLeadToMapSix`. The commands that finish the lamp (`"drag Part5 Bottom", "wait 6"`) and the floor (`"click Sticker_3", "click btnClose", "wait 1"`) also sit inline in that one test.

So the only test that walks through all five steps is the one fixed-order test. It checks 10000, 11000, 11100, 11110 and 11111 in turn. That proves each step turns on a digit when the earlier ones are already on. It does not prove that a step turns on only its own digit, and it does not prove that a step still counts if the steps before it have not been done. A lamp that wrongly needed the flowers first, or a floor step that also set the lamp digit, would pass that test unchanged.

Two other tests show that some steps work out of order. `LampNeedsEveryPart` reaches `steps=00100` after only `Clean.Take(1)`, which is just the opening `"wait 12"`. `ClosingTheFlowerBarCountsOnce` reaches `steps=01000` the same way. Floor, light colour and the rubbish drags on their own are not checked anywhere. The light colour step also has no counterpart to the flower "counts once" test, although it is built the same way: a bar opened with a button, a pick, then `BtnBack`.

First I want complete lists for every step. I keep `Lamp` exactly as it is, because `LampNeedsEveryPart` depends on it being one part short. I add `LampDone` as `Lamp` concatenated with the fifth part and the six-second wait. `FloorDone` is `Floor` plus placing Sticker_3 and closing. `LightColor` is the five commands now inline. `LampDone` and `FloorDone` are static readonly fields built with `Concat` from `Lamp` and `Floor`. Field initialisers run in textual order, so I declare them after `Floor`. The `Lamp` doc comment says callers add the fifth part themselves, which will no longer be true, so I reword it to point at `LampDone`.

The main test then uses these lists instead of the inline arrays. It keeps the same assertions and sends the same commands to `Host.Run`. `Run(LightColor)` binds through `params string[][]` as a single-element array, the same way `Run(Clean)` and `Run(Flowers)` already do. The flattened commands are identical to the literal call they replace.

To check that each step sets only its own digit, a `[Theory]` with one `InlineData` row per step suits this better than five near-copies of a `[Fact]`. xUnit's `InlineData` only takes constants, so the theory takes a step name. A small `Step(string name)` helper maps the name to its commands with a plain `switch`, which fits the older C# that Unity projects often use. An unknown name throws `System.ArgumentException`. I write that fully qualified so I don't have to add a `using System;` for one line.

The cleaning step needs care. `Clean` itself starts with `"wait 12"`, and every other test runs `Clean.Take(1)` before its own commands. So `Step("Clean")` returns `Clean.Skip(1)`, just the three rubbish drags with their waits. The theory always prefixes `Clean.Take(1)`. For "Clean" the commands then equal the full `Clean` list, which the main test shows gives `steps=10000`. For "Lamp" they equal `Clean.Take(1)` plus `LampDone`. That is the same sequence `LampNeedsEveryPart` plays in two runs, apart from its extra `"wait 6"` after the fourth part, and it ends at `steps=00100`. For "Flowers" the result must be `steps=01000`, as the flower test already shows. Floor and light colour get their first stand-alone checks, expecting 00010 and 00001.

For order independence I play the steps in reverse: light colour, floor, lamp, flowers, and cleaning last. The digits should build up as 00001, 00011, 00111, 01111, 11111. The same `"wait 45", "click btnNext", "wait 3"` run that the main test uses should then show `popups=PresentPopup`. That pins down that the dialogue follows whichever step completes the set, not cleaning or light colour specifically.

One edge case here is cleaning after everything else. The rubbish objects are probably still in place, since nothing in the earlier steps touches them. I want to confirm `Rubbish_1` to `Rubbish_3` are still there when the test runs. If they are removed by another step, that is a real failure the test should expose.

The light colour "counts once" test mirrors the flowers one without the particle part. I have no reference to a light colour particle, so I don't invent one. It plays `Clean.Take(1)` plus `LightColor` and expects `steps=00001`. A second `Run(LightColor)` picks `Color_4` again, closes with `BtnBack`, and must still give `steps=00001`. That catches a toggle that flips the digit back off, or a step that spills into another digit on the second pass.

I considered a case where four steps are done and the dialogue must not appear. `FiveStepsThenDialogueLeadToMapSix` only shows that `PresentPopup` appears after `btnNext`. Clicking `btnNext` before the dialogue exists may make `Host.Run` fail rather than report a state, and that would test the harness rather than the level. I leave that case out.

The header comment lists what the other tests check, so it has to name the new ones: each step sets only its own digit, the steps may come in any order, and both the flower and light colour steps count once. `LampNeedsEveryPart`, `StickersStopAtTwenty`, the pinch test and the background test are untouched, and none of their assertions are loosened. Every existing check stays, and the new tests only add coverage.

@@ -2,8 +2,10 @@
  * Plays Level 5, the party decoration, by joining named command lists through the local Run.
  * Clean.Take(1) is only the opening "wait 12", so most tests begin without the cleaning step. The
  * five digits are set by cleaning, flowers, lamp, floor and light colour. The other tests check
- * that the lamp needs all five parts, that stickers stop at twenty, pinch limits on a sticker,
- * single choice and clearing of background colours, and that the flower step counts once.
+ * that each step sets only its own digit, that the steps may be done in any order, that the
+ * lamp needs all five parts, that stickers stop at twenty, pinch limits on a sticker, single
+ * choice and clearing of background colours, and that the flower and light colour steps each
+ * count once.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,16 +20,39 @@
     static readonly string[] Clean = { "wait 12", "drag Tool1 Rubbish_1", "wait 1", "drag Tool1 Rubbish_2", "wait 1", "drag Tool1 Rubbish_3", "wait 1" };
     static readonly string[] Flowers = { "click BtnFlower", "wait 2.5", "click Flower_3", "click BtnBack", "wait 2" };
     /// <summary>
-    /// This list places only four of the five lamp parts, so callers add "drag Part5 Bottom"
-    /// themselves and LampNeedsEveryPart can stop one part short.
+    /// This list places only four of the five lamp parts, so LampNeedsEveryPart can stop one
+    /// part short; LampDone adds "drag Part5 Bottom" for callers that finish the lamp.
     /// </summary>
     static readonly string[] Lamp = { "click BtnDecoraLight", "wait 1", "click Style2", "wait 3.5", "drag Part1 Bottom", "drag Part2 Bottom", "drag Part3 Bottom", "drag Part4 Bottom" };
     static readonly string[] Floor = { "drag Tool4 Floor", "wait 3", "click BtnSticker", "wait 1.2" };
+    static readonly string[] LampDone = Lamp.Concat(new[] { "drag Part5 Bottom", "wait 6" }).ToArray();
+    /// <summary>
+    /// Floor followed by placing Sticker_3 and closing the popup, which sets the fourth digit.
+    /// </summary>
+    static readonly string[] FloorDone = Floor.Concat(new[] { "click Sticker_3", "click btnClose", "wait 1" }).ToArray();
+    static readonly string[] LightColor = { "click BtnLightColor", "wait 2.5", "click Color_4", "click BtnBack", "wait 6" };
 
     static string Run(params string[][] parts)
     {
         // SelectMany flattens the lists in the order they are given.
         return Host.Run(parts.SelectMany(p => p).ToArray());
+    }
+
+    /// <summary>
+    /// The commands of one whole step by name. Clean leaves out its opening "wait 12", which
+    /// callers run first through Clean.Take(1).
+    /// </summary>
+    static string[] Step(string name)
+    {
+        switch (name)
+        {
+            case "Clean": return Clean.Skip(1).ToArray();
+            case "Flowers": return Flowers;
+            case "Lamp": return LampDone;
+            case "Floor": return FloorDone;
+            case "LightColor": return LightColor;
+            default: throw new System.ArgumentException("Unknown step " + name, nameof(name));
+        }
     }
 
     [Fact]
@@ -36,12 +61,38 @@
         Host.Start("Level5");
         Assert.Contains("steps=10000", Run(Clean));
         Assert.Contains("steps=11000", Run(Flowers));
-        Assert.Contains("steps=11100", Run(Lamp, new[] { "drag Part5 Bottom", "wait 6" }));
-        Assert.Contains("steps=11110", Run(Floor, new[] { "click Sticker_3", "click btnClose", "wait 1" }));
-        Assert.Contains("steps=11111", Host.Run("click BtnLightColor", "wait 2.5", "click Color_4", "click BtnBack", "wait 6"));
+        Assert.Contains("steps=11100", Run(LampDone));
+        Assert.Contains("steps=11110", Run(FloorDone));
+        Assert.Contains("steps=11111", Run(LightColor));
         // A 45-second wait and btnNext come before the present popup appears.
         Assert.Contains("popups=PresentPopup", Host.Run("wait 45", "click btnNext", "wait 3"));
         Assert.Matches("scene=MapPage .*map=6", Host.Run("click btnPresent", "wait 3"));
+    }
+
+    [Theory]
+    [InlineData("Clean", "steps=10000")]
+    [InlineData("Flowers", "steps=01000")]
+    [InlineData("Lamp", "steps=00100")]
+    [InlineData("Floor", "steps=00010")]
+    [InlineData("LightColor", "steps=00001")]
+    public void EachStepSetsOnlyItsOwnDigit(string step, string expected)
+    {
+        Host.Start("Level5");
+        // Only the opening wait runs before the step, so no other digit can be set.
+        Assert.Contains(expected, Run(Clean.Take(1).ToArray(), Step(step)));
+    }
+
+    [Fact]
+    public void TheStepsCanBeDoneInReverseOrder()
+    {
+        Host.Start("Level5");
+        Assert.Contains("steps=00001", Run(Clean.Take(1).ToArray(), LightColor));
+        Assert.Contains("steps=00011", Run(FloorDone));
+        Assert.Contains("steps=00111", Run(LampDone));
+        Assert.Contains("steps=01111", Run(Flowers));
+        Assert.Contains("steps=11111", Run(Step("Clean")));
+        // The dialogue follows the fifth step whichever step that is.
+        Assert.Contains("popups=PresentPopup", Host.Run("wait 45", "click btnNext", "wait 3"));
     }
 
     [Fact]
@@ -110,4 +161,14 @@
         Assert.Contains("steps=01000", Run(Flowers));
         Assert.False(page.quanpingParticle.isPlaying);
     }
+
+    [Fact]
+    public void ClosingTheLightColourBarCountsOnce()
+    {
+        Host.Start("Level5");
+        Assert.Contains("steps=00001", Run(Clean.Take(1).ToArray(), LightColor));
+        // A second pass picks Color_4 again and closes the bar, but the digit stays set and no
+        // other digit moves.
+        Assert.Contains("steps=00001", Run(LightColor));
+    }
 }
